The tests for RuntimeHelper's main-thread queue can pass when the queue is wrong. They never check which thread an action runs on, although that is the promise being tested, and the two-million-action test compares only a total, so one lost action can hide behind another that ran twice. If queueing throws on the second thread, the whole test run dies instead of one test failing. The tests should fail, with a readable cause, unless every action runs exactly once on the thread stepping the loop, and a failed step should leave no thread still queueing.

The queue behind RunOnMainThread makes two promises: an action handed over from any thread runs on the main thread, and it runs once. The two tests that use it check neither completely. One looks at the text an action leaves in a list, the other at a final counter, and neither value says where the code ran.

The gap matters most in the test with the second thread. Suppose RunOnMainThread simply invoked its argument on the spot. The first action, queued by the test itself, would run at once and bring eseguite to 1. The second thread would then run its 2,000,000 increments alone, with nobody competing for the variable, and the total would be 2,000,001. That is exactly the expected number, so the present assertion accepts a helper that has no queue at all.

The small test does reject that particular helper, because Assert.Empty follows the queueing directly. It would still accept one that hands the action to some worker during the next steps: the list would hold "coda" just the same. So I want both tests to look at the thread, not only at the effect.

The total has a second weakness. Say action 7 is lost and action 12 runs twice, the sort of damage an unguarded list can suffer when two threads touch it. The sum is still 2,000,001 and the test stays green. Counting per action separates the two: the entry for 7 holds 0, the entry for 12 holds 2, and a search for the first entry that differs from 1 returns 7. On a sound queue the same search returns -1, which is what the assertion asks for. I keep the overall total as well, because it also covers the action queued by the main thread before the second one starts.

For the per-action count I considered checking the order of arrival, which would catch losses and repeats with a single running number. It would also pin the queue to strict first-in, first-out behaviour, though, and nothing in these tests promises that today. An array of counters says only what the test's name says, that no action goes missing, plus its natural twin, that none is repeated.

There is a trap in numbering the actions. A for loop has one variable shared by every lambda created inside it, so an action that used i directly would read whatever value the loop had reached by the time the action ran. After the loop that value is 2,000,000, one past the end of the array. Each action therefore needs its own copy, taken inside the loop body. This costs one more small object per action and eight megabytes or so for the counters, which I accept in a test that already allocates a delegate for every action.

Thread identity is simple to record. The test notes its own ManagedThreadId before queueing anything, and an action compares against it. In the large test I count the strays rather than assert inside the action, because an assertion thrown from there would surface in the middle of the helper's own loop, or on the wrong thread altogether. The stray counter goes up through Interlocked, since if it is ever needed, more than one thread may be running actions. With the on-the-spot helper described above it ends at 2,000,000 where 0 is expected. In the small test a single variable is enough; it starts at 0, which no managed thread uses as its id, so an action that never ran cannot look like one that ran correctly.

This rests on Motore running component updates on the thread that calls Passo and Esegui. That is very probably so, since the calls return with the effects already in place, and the existing tests read plain variables straight afterwards. If it turned out otherwise, the new checks would say so at once.

Then there is the way failure arrives. The second thread's body is a bare loop, and an exception that leaves a thread unhandled ends the process in .NET. A queue that throws under contention, which is one of the faults this test is there to provoke, would take the whole test run down with no assertion naming the cause. I catch the exception on that thread, give it back to the test and require it to be null. That check goes first among the assertions, because an interrupted loop also makes the counts wrong, and the exception is the more useful thing to read.

The opposite case needs care too. If Passo throws, the while loop is abandoned and the other thread goes on queueing after the test has failed. RunOnMainThread is static, so the queue is probably shared between tests, and those late actions would land in whichever test comes next. Joining in a finally block closes that door: the step's exception still reaches the test, but only after the thread has stopped. On the normal path the thread is no longer alive when the loop ends, so the join costs nothing.

I put the thread handling in a small method of its own, so that the test body reads as what is queued and what is expected. I leave it an instance method, which works however Motore is reached from the test class. I do not add a time limit on the wait. A helper that deadlocked would still hang the test, as it does now, but any limit has to be guessed for the slowest machine, and a wrong guess would turn a correct queue into an occasional failure.

Nothing here touches the game's code, and no existing check goes away: the "coda" comparison and the 2,000,001 total both stay as they are. A sound queue gives a null exception, no strays, -1 from the search and the old total. The opening comment should also state the stronger promise, since it is where a reader learns what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the EasyMobile runtime the game carries: RuntimeManager's one-time initialisation and its
- * install timestamp, the RuntimeHelper's main-thread queue and pause callbacks, and the Facebook
+ * install timestamp, the RuntimeHelper's main-thread queue (each action runs once, on the thread
+ * that steps the loop, whichever thread queued it) and pause callbacks, and the Facebook
  * store bindings off device. Internal types and private members are reached by reflection on the
  * game's assembly. The private static initialised flag is cleared before and after the tests so
  * each starts uninitialised, and Dispose also turns Unity logging back on.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using EasyMobile;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,38 @@
         static void AzzeraRuntimeManager()
         {
             typeof(RuntimeManager).GetField("mIsInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        }
+
+        /// <summary>
+        /// Runs the job on a second thread while this one keeps stepping the loop, and returns what
+        /// the job threw, or null. Left unhandled there, an exception would end the whole test run.
+        /// </summary>
+        Exception EseguiSuAltroThread(Action lavoro)
+        {
+            Exception errore = null;
+            var plugin = new Thread(() =>
+            {
+                try
+                {
+                    lavoro();
+                }
+                catch (Exception e)
+                {
+                    errore = e;
+                }
+            });
+            plugin.Start();
+            try
+            {
+                while (plugin.IsAlive)
+                    Motore.Passo();
+            }
+            finally
+            {
+                // Even when a step throws, the thread must not go on queueing into the next test.
+                plugin.Join();
+            }
+            return errore;
         }
 
         public override void Dispose()
@@ -71,7 +105,14 @@
             var pausa = (Action<Action<bool>>)Delegate.CreateDelegate(typeof(Action<Action<bool>>), helper.GetMethod("AddPauseCallback"));
 
             var eventi = new List<string>();
-            esegui(() => eventi.Add("coda"));
+            int principale = Thread.CurrentThread.ManagedThreadId;
+            // No managed thread has id 0, so it stands for an action that has not run.
+            int threadAzione = 0;
+            esegui(() =>
+            {
+                threadAzione = Thread.CurrentThread.ManagedThreadId;
+                eventi.Add("coda");
+            });
             pausa(p => eventi.Add("pausa " + p));
             // Nothing runs at queue time: the action runs on the next loop steps, and the pause
             // callback only when a pause arrives.
@@ -79,6 +120,7 @@
 
             Motore.Esegui(0.1f);
             Assert.Equal(new[] { "coda" }, eventi);
+            Assert.Equal(principale, threadAzione);
 
             var istanza = (MonoBehaviour)helper.GetProperty("Instance").GetValue(null);
             helper.GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(istanza, new object[] { true });
@@ -91,17 +133,37 @@
         {
             Type helper = gioco.GetType("EasyMobile.Internal.RuntimeHelper");
             var esegui = (Action<Action>)Delegate.CreateDelegate(typeof(Action<Action>), helper.GetMethod("RunOnMainThread"));
+            int principale = Thread.CurrentThread.ManagedThreadId;
+            int fuoriThread = 0;
             int eseguite = 0;
+            // How often each action of the other thread ran: the total alone would hide a lost
+            // action behind one that ran twice.
+            var volte = new int[2000000];
             esegui(() => eseguite++);
 
             // Two million actions are queued from another thread while the main thread keeps
             // stepping; counting the one queued before, 2,000,001 must run.
-            var plugin = new System.Threading.Thread(() => { for (int i = 0; i < 2000000; i++) esegui(() => eseguite++); });
-            plugin.Start();
-            while (plugin.IsAlive)
-                Motore.Passo();
+            Exception errore = EseguiSuAltroThread(() =>
+            {
+                for (int i = 0; i < volte.Length; i++)
+                {
+                    // The loop variable is shared by all the lambdas, so each takes its own copy.
+                    int numero = i;
+                    esegui(() =>
+                    {
+                        if (Thread.CurrentThread.ManagedThreadId != principale)
+                            Interlocked.Increment(ref fuoriThread);
+                        volte[numero]++;
+                        eseguite++;
+                    });
+                }
+            });
             Motore.Esegui(0.1f);
 
+            Assert.Null(errore);
+            Assert.Equal(0, fuoriThread);
+            // -1 means that no action ran a number of times other than one.
+            Assert.Equal(-1, Array.FindIndex(volte, v => v != 1));
             Assert.Equal(2000001, eseguite);
         }
 
